Adding a payroll table with automatic filling can stop halfway. The header is stored first and the salary rows follow one by one. If looking up the people or inserting a row fails, the header stays behind with some or none of its rows. Trying again is then refused, because a table for that account set, year and month already exists. An add must either store the header with all its rows or leave the database as it was, so that the user can simply repeat it. The original error must still reach the caller, and successful adds must give the same data as today.

AddGzData does its work as a run of independent writes. It raises MaxId, inserts the gzTables header through DbHelp, and only then, when AutoAppendYn is set, looks up the matching people and inserts one gzData row for each. Nothing ties these steps together, so each insert is final the moment it runs.

That order causes the trouble. Once the header is in, three things can still fail: the FillTable call that reads the people, the query for the highest gzData id, and any single insert in the loop. An exception in any of them leaves the method with the header already stored, and there is no handler that takes it back.

What makes this worse than an untidy leftover is the check in AddGzTable. It selects from gzTables by yfYear, yfMonth and ztbh, and any result other than null is treated as an existing table. A header left by a failed add looks exactly like a finished one there, so the natural reaction, trying again, gets the message that the table already exists. The user has a payroll month that is short of people and cannot be added properly.

Take MaxId at 7, a highest gzData id of 120 and three matching people, with the second row insert failing. Under the present lines header 8 is stored, row 121 is stored, row 122 throws, and MaxId stays at 8. Calling again for the same key finds header 8 and inserts nothing. Under the new lines the same failure undoes header 8 and row 121, MaxId is still 7, and the next call finds no header and starts again with 8 and 121.

When nothing fails, the outcome is what it is now. With those same numbers the header gets id 8, the rows get 121, 122 and 123, and MaxId ends at 8. With AutoAppendYn false only the header is written, again with id 8. The insert texts and the columns they fill do not change.

I use a database transaction for this. The alternative that the code suggests is to catch the failure and delete the header and its gzData rows by key, but that clean-up is itself a pair of writes that can fail, and it is most likely to fail in just the situation that broke the insert, such as a lost connection. A transaction leaves the undoing to the database, and an add that never reaches its commit never becomes permanent.

Relaxing the check in AddGzTable, so that a header without rows could be filled later, is no better. A header added with AutoAppendYn false has no rows on purpose, and a half-filled one does have rows, so the check could not tell the cases apart. The check keeps its behaviour, and only its comment gains a sentence on why a failed add leaves nothing there to block the next try.

The loop already runs an OleDbCommand on bxInit.conn, so that is the connection on which I begin the transaction. The header insert has to move onto the same command. If it stayed with DbHelp, it would either run outside the transaction or, should DbHelp share that connection, be rejected for having no transaction assigned. For the same reason no DbHelp call may sit between the begin and the end of the transaction.

This leads to the second half of the rearrangement: all reading comes before any writing. The lookup of people and the highest gzData id are fetched first, through the same helpers as now, and only then does the transaction start. A lookup that throws therefore touches nothing at all. It also keeps the transaction short, since it covers just the inserts. The SQL from GetJbxxDataSql is now run before the new header exists; it probably draws only on personal data, but it is worth checking that it does not depend on the gzTables row being there.

MaxId deserves some care too. Today it is raised before the insert, so a failure uses up a number. I format the header id as MaxId + 1 and raise the field after the commit, so it moves only when a header with that id is really stored. A second add on the same object still gets the following id, because the field has advanced by then.

In the failure branch the exception has to survive. I roll back and rethrow with a bare throw, so whoever calls AddGzTable gets the same exception as now. The rollback can itself throw when the connection has gone or the transaction has already ended, and that second error would hide the useful one. It therefore sits in its own try with an empty catch, and a comment says why. The command, the transaction and the table of people are released in a finally block, whereas at present cmd.Dispose is skipped when an insert throws.

The path without automatic filling also goes through the transaction now, although a single insert would not need it. I prefer one route for the header to two copies of the same insert. It does rely on bxInit.conn being open for that path as well. The filling path already depends on this without opening the connection itself, so it is probably kept open for the whole program, but a plain add without filling is worth trying once by hand.

Callers need no change. The add form passes the state of its checkbox as the last argument, and the tests call AddGzTable with true, and the signature stays as it is. The only difference they can notice is after a failure: the database has no trace of the attempt. The comment at the top of the file says that the direct writes go through DbHelp, which would no longer hold for the header, so I reword it, and the summary on AddGzData should state the all-or-nothing rule.

A test should pin down the failure first: make one gzData insert fail, then assert that the exception comes through, that gzTables has no header for the key, that gzData has no rows for it, and that a second AddGzTable call succeeds once the cause is removed. A second case should make the lookup of people fail and expect the same empty result. Beside these, a successful add with three people should give one header and three rows with consecutive ids, an add with AutoAppendYn false should give a header alone, and an add with no matching people should still store its header.

@@ -4,8 +4,9 @@
  * and year, and CanDel guards deletion, removing a header's gzData rows once the user confirms.
  * Finish and OpenGzTable act on the grid's current row through dialogs, and CountGz recomputes
  * header totals from gzData. AddGzTable inserts a new header and can seed one gzData row per
- * matching person. Several steps write straight to the database through DbHelp instead of through
- * _tbl, so the grid reflects them only after LoadData runs again.
+ * matching person; the header and its rows are stored together or not at all. Several steps write
+ * straight to the database instead of through _tbl, so the grid reflects them only after LoadData
+ * runs again.
  */
 using System;
 using System.Windows.Forms;
@@ -235,7 +236,8 @@
             string sCmdText = "Select 1 as v From gzTables  Where yfYear={0} And yfMonth={1} And ztbh={2}";
             sCmdText = string.Format(sCmdText, yfYear, yfMonth, ztbh);
             // ExecuteScalar returns null when no row matches, so any other result means the header
-            // already exists and nothing is inserted.
+            // already exists and nothing is inserted. AddGzData stores a header only together with
+            // its gzData rows, so an add that fails leaves nothing here to block the next try.
             if (DbHelp.ExecuteScalar(sCmdText) != null)
             {
                 string sMsg="工资表中存在此账套{0}年{1}月份工资表!";
@@ -248,19 +250,19 @@
         }
         /// <summary>
         /// 插入工资表数据
+        /// 表头与工资记录在同一事务中写入,出错时全部撤消并将异常抛给调用者
         /// </summary>
         /// <param name="ztbh"></param>
         /// <param name="yfYear"></param>
         /// <param name="yfMonth"></param>
         private void AddGzData(int ztbh,int yfYear,int yfMonth,bool AutoAppendYn)
         {
-            // The new id is MaxId + 1, where MaxId is the value last set by LoadData or by earlier
-            // calls here. The insert bypasses _tbl, so the grid shows the header only after a
-            // reload.
-            MaxId += 1;
-            string sCmdText = "Insert Into gzTables (id,ztbh,yfYear,yfMonth) Values ({0},{1},{2},{3})";
-            sCmdText = string.Format(sCmdText, MaxId, ztbh, yfYear, yfMonth);
-            DbHelp.ExecuteNonQuery(sCmdText);
+            // Everything that has to be read is read before the first write, so a lookup that
+            // fails leaves the database untouched. tb stays null when no gzData rows are to be
+            // seeded.
+            string sCmdText;
+            DataTable tb = null;
+            int GzDataMaxId = 0;
 
             if (AutoAppendYn)
             {
@@ -270,27 +272,66 @@
                 string sJbxxSql = Aldero.BaseData.JbxxDataClass.GetJbxxDataSql(yfYear, yfMonth, yfYear, yfMonth,0);
                 sJbxxSql = string.Format(sJbxxSql, "ztbh");
                 sCmdText = string.Format(sCmdText, ztbh, yfYear, yfMonth, sJbxxSql);
-                DataTable tb = dataClass.FillTable(sCmdText);
-
-                // One command on bxInit.conn is reused for every insert.
-                OleDbCommand cmd = new OleDbCommand();
-                cmd.Connection = bxInit.conn;
+                tb = dataClass.FillTable(sCmdText);
 
                 sCmdText = "Select Max(id) as maxId From gzData";
                 // gzData ids continue from the current maximum, one per person; for example, a
                 // maximum of 120 and three people give ids 121 to 123.
-                int GzDataMaxId = dataClass.GetIntValue(DbHelp.ExecuteScalar(sCmdText));
-
-                foreach (DataRow dr in tb.Rows)
-                {
-                    GzDataMaxId++;
-                    sCmdText = "Insert Into gzData (id,MainId,ztbh,yfYear,yfMonth) Values ({0},{1},{2},{3},{4})";
-                    sCmdText = string.Format(sCmdText, GzDataMaxId, dataClass.GetIntValue(dr["MainId"]), ztbh, yfYear, yfMonth);
-                    cmd.CommandText = sCmdText;
-                    cmd.ExecuteNonQuery();
-                }
-
+                GzDataMaxId = dataClass.GetIntValue(DbHelp.ExecuteScalar(sCmdText));
+            }
+
+            // The header and its gzData rows share one transaction on bxInit.conn, and one command
+            // is reused for every insert. DbHelp must not be called before the transaction has
+            // ended, because its commands are not assigned to it.
+            OleDbTransaction trans = bxInit.conn.BeginTransaction();
+            OleDbCommand cmd = new OleDbCommand();
+            cmd.Connection = bxInit.conn;
+            cmd.Transaction = trans;
+            try
+            {
+                // The new id is MaxId + 1, where MaxId is the value last set by LoadData or by
+                // earlier calls here. The insert bypasses _tbl, so the grid shows the header only
+                // after a reload.
+                sCmdText = "Insert Into gzTables (id,ztbh,yfYear,yfMonth) Values ({0},{1},{2},{3})";
+                sCmdText = string.Format(sCmdText, MaxId + 1, ztbh, yfYear, yfMonth);
+                cmd.CommandText = sCmdText;
+                cmd.ExecuteNonQuery();
+
+                if (tb != null)
+                {
+                    foreach (DataRow dr in tb.Rows)
+                    {
+                        GzDataMaxId++;
+                        sCmdText = "Insert Into gzData (id,MainId,ztbh,yfYear,yfMonth) Values ({0},{1},{2},{3},{4})";
+                        sCmdText = string.Format(sCmdText, GzDataMaxId, dataClass.GetIntValue(dr["MainId"]), ztbh, yfYear, yfMonth);
+                        cmd.CommandText = sCmdText;
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+
+                trans.Commit();
+                // MaxId moves on only when a header with that id is really stored.
+                MaxId += 1;
+            }
+            catch
+            {
+                try
+                {
+                    trans.Rollback();
+                }
+                catch
+                {
+                    // The connection is gone or the transaction has already ended. The first
+                    // exception is the one the caller needs, so this one is dropped.
+                }
+                throw;
+            }
+            finally
+            {
                 cmd.Dispose();
+                trans.Dispose();
+                if (tb != null)
+                    tb.Dispose();
             }
         }
 
